ResourceLoaderDatabaseEditor adds up the record sub-domains of all regularities, but only the combined total is kept and reported. A listener to idAvailable learns that the total moved, not which regularity moved it or by how much. If one regularity loses as many as another gains, nothing is reported at all. Consumers should be told which regularity's own count changed, with its old and new value, even when the total stays the same. They should also be able to ask for the current count of any one regularity. The total and idAvailable must behave as they do today.

The class exists to keep one number. DisconnectStub runs SortStream.Aggregate(0, ProcessDrive), and ProcessDrive returns the running total plus TestEmulator(regularity). The result goes into ChannelCount, and the share that each regularity contributed is gone as soon as the next one is added. Everything a consumer might want to know about a single regularity is therefore computed on every pass and then thrown away.

The loss shows in ExtractBuilder. It remembers the previous ChannelCount, calls DisconnectStub, and calls UncheckConnection only when the two totals differ. idAvailable then carries an IntValueEventArgs built from ChannelCount alone. A subscriber that wants to show a count beside each regularity has nothing to work with, and comparing totals cannot tell it where a difference came from.

The comparison of totals also hides real changes. Take three regularities that contribute 3, 0 and 2, so ChannelCount is 5. Suppose that by the time the handler recomputes, the first contributes 0 and the second contributes 3. The new total is again 5, the condition in ExtractBuilder is false, and no count event is raised, although two of the three counts are different. The batcher still receives the regularity from the event, but nothing states that the counts moved.

I want to keep the shares from the same pass that produces the total. DisconnectStub will walk SortStream, pass the running total through ProcessDrive, and record the difference between the new and the old running total as that regularity's count. The final running total becomes ChannelCount, so it is the same sum in the same order as before. Using ProcessDrive for each step keeps the addition in one place, and TestEmulator is still called exactly once per regularity, so the extra information costs no further lookups.

The counts live in an int array whose positions match firstLog. A dictionary keyed by AssignerRegularity would also work, but it depends on the key's hashing and would fail if the same regularity ever appeared twice in the snapshot. firstLog is a readonly array, so a position is a stable identity for the lifetime of the object. The new array is assigned only after the loop has finished, together with ChannelCount. If a lookup throws halfway through, both fields keep their earlier values, just as ChannelCount does today.

A narrower option is to recompute only the regularity named in the event and adjust the total by the difference. I reject it because it changes what the total means. At present each change recalculates every regularity, so a shift that happened elsewhere is picked up as well. With the narrower version that shift would stay unnoticed until its own event arrived, and idAvailable could report different values from today. For the same reason the comparison has to cover all positions, and not only the one for e.Regularity.

In ExtractBuilder I keep a reference to the old array before the recalculation and one to the new array directly after it. Because DisconnectStub always builds a fresh array, the old one is never overwritten. Holding the new one in a local also matters: if an idAvailable subscriber causes another recalculation while it is being called, the comparison that follows still uses the pair of arrays that belongs to this change. idAvailable is raised first and under the same condition as now, then RecordCountChanged is raised for each position that differs, and the regularity is queued last.

IntValueEventArgs carries only a number here, so the new event needs its own argument type with the regularity, the previous count and the current count. I nest it in the class, since nothing else has a use for it. With the counts 3, 0, 2 turning into 0, 3, 2, subscribers get two events, one going from 3 to 0 and one from 0 to 3, while idAvailable stays silent. With 3, 0, 2 turning into 3, 4, 2, idAvailable reports 9 as it does now, and there is one further event from 0 to 4 for the second regularity.

A subscriber also needs a starting point, because the initial calculation happens before the class listens for changes and so raises nothing. GetRecordCount fills that gap by finding the regularity in firstLog and returning the stored count. For a regularity outside the snapshot it returns 0. That is a deliberate choice over throwing: such a regularity adds nothing to ChannelCount, so 0 is its true share, and the individual counts of the snapshot still add up to the total. The lookup relies on the default equality of AssignerRegularity, which probably suits the instances that the specifier hands out, but that should be checked.

Both fields are updated before any event goes out, so a handler of either event that calls GetRecordCount sees the counts of the latest calculation. One consequence is worth knowing: an exception from a RecordCountChanged subscriber prevents the AddData call that follows, exactly as an exception from an idAvailable subscriber already does. I keep that consistent and do not treat the two events differently. The comment at the top of the file lists what each change triggers, so it has to mention the new event.

Tests should pin down the offsetting case first: the total stays at 5, idAvailable is not raised, and exactly two count events arrive with the right regularities and values. A second test should change a single count and check both events, and a third should change nothing and expect neither. It is also worth checking GetRecordCount right after construction, after a change, and for a regularity that is not in the snapshot. Finally, a test should change the data of one regularity while the event names another, because that case shows that every position is compared.

@@ -2,8 +2,9 @@
  * Keeps a total of record sub-domains across the specifier's regularities and reports when it
  * changes. The regularities are copied once in the constructor; the initial total is computed
  * before subscribing to DisplayedRegularsChanged, so the first change compares against a real
- * value. Each change recomputes the whole total, raises idAvailable only if it differs, and always
- * queues the changed regularity into the batcher.
+ * value. Each change recomputes the whole total, raises idAvailable only if it differs, raises
+ * RecordCountChanged for every regularity whose own share of the total differs, and always queues
+ * the changed regularity into the batcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private readonly NetworkTypes.AssignerRegularity[] firstLog;
 		private readonly UtilsLib.Batcher<NetworkTypes.AssignerRegularity> timerHandle;
 		private int namesInstance;
+		// Share of each regularity in the total, at the same positions as in firstLog.
+		private int[] recordCounts;
 
 		internal ResourceLoaderDatabaseEditor(ISpecifiesRehearsalPaths pathsSpecifier)
 		{
@@ -47,8 +50,27 @@
 
 		private void DisconnectStub()
 		{
-			// Sums TestEmulator over every regularity, starting from zero.
-			ChannelCount = SortStream.Aggregate(0, ProcessDrive);
+			// Sums TestEmulator over every regularity, starting from zero, and keeps what each
+			// one adds. A new array is built every time, so earlier counts can still be compared.
+			var total = 0;
+			var counts = new List<int>(firstLog.Length);
+			foreach (var regularity in SortStream)
+			{
+				var runningTotal = ProcessDrive(total, regularity);
+				counts.Add(runningTotal - total);
+				total = runningTotal;
+			}
+
+			recordCounts = counts.ToArray();
+			ChannelCount = total;
+		}
+
+		// Returns the share of one regularity in the total. A regularity outside the snapshot is not
+		// part of the total, so its share is 0.
+		public int GetRecordCount(NetworkTypes.AssignerRegularity regularity)
+		{
+			var position = Array.IndexOf(firstLog, regularity);
+			return position < 0 ? 0 : recordCounts[position];
 		}
 
 		private int TestEmulator(NetworkTypes.AssignerRegularity regularity)
@@ -78,9 +100,14 @@
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Displayed regulars of {0} have changed.", assigner);
 
 			var previousChannelCount = ChannelCount;
+			var previousRecordCounts = recordCounts;
 			DisconnectStub();
+			var currentRecordCounts = recordCounts;
             if (previousChannelCount != ChannelCount)
 				UncheckConnection();
+
+			// Compared separately, because opposite changes can leave the total as it was.
+			ReportRecordCounts(previousRecordCounts, currentRecordCounts);
 
 			// Queued even when the total is unchanged.
 			timerHandle.AddData(assigner);
@@ -102,6 +129,39 @@
 				idAvailable(this, new NetworkTypes.IntValueEventArgs(ChannelCount));
 		}
 
+		public event EventHandler<RecordCountEventArgs> RecordCountChanged;
+
+		private void ReportRecordCounts(int[] previousCounts, int[] currentCounts)
+		{
+			for (var i = 0; i < firstLog.Length; i++)
+			{
+				if (previousCounts[i] != currentCounts[i])
+					OnRecordCountChanged(new RecordCountEventArgs(firstLog[i], previousCounts[i], currentCounts[i]));
+			}
+		}
+
+		private void OnRecordCountChanged(RecordCountEventArgs e)
+		{
+			if (RecordCountChanged != null)
+				RecordCountChanged(this, e);
+		}
+
+		public sealed class RecordCountEventArgs : EventArgs
+		{
+			internal RecordCountEventArgs(NetworkTypes.AssignerRegularity regularity, int previousCount, int count)
+			{
+				Regularity = regularity;
+				PreviousCount = previousCount;
+				Count = count;
+			}
+
+			public NetworkTypes.AssignerRegularity Regularity { get; private set; }
+
+			public int PreviousCount { get; private set; }
+
+			public int Count { get; private set; }
+		}
+
 		private int ProcessDrive(int total, NetworkTypes.AssignerRegularity regularity)
 		{
 			return total + TestEmulator(regularity);
